The boundary layer profile always measures its log law from the ground. Over forest or dense buildings the flow behaves as if the surface were lifted, so the profile gives too much wind low down and no way to correct it. Let callers optionally give a displacement height, in metres above ground, applied consistently to friction velocity, k, epsilon and speed, with the reference speed still met at the reference height. Between the ground and that height, speed should be zero and epsilon finite. A negative displacement, or one reaching the reference height, should give NaN. Without it, results must not change.

All four functions rest on one log law whose origin is the ground. FrictionVelocity divides by ln((zref + z0) / z0), TurbulentDissipation uses z - zGround + z0 as its denominator, and Speed takes the log of the same height over z0. The only shift on offer is zGround, which moves the ground itself. Over a canopy the effective zero of the profile sits well above the ground, and nothing here can express that.

Passing a raised zGround looks like a workaround, but it is not a correct one. FrictionVelocity takes no ground level, so Ustar would still be computed from the full zref while Speed measured from the lifted origin. With Uref 10, Zref 10, z0 0.1 and zGround 5, the speed at z = 10 comes out near 8.52 instead of 10, so the profile misses its own reference point. The displacement therefore has to enter the friction velocity and the height terms together.

I add it as a trailing optional parameter defaulting to 0 on each of the four functions, which follows the way zGround is already offered. A module-wide setting would be wrong for a stateless class, because two terrains could not be evaluated side by side. Positional calls written today keep compiling and keep their meaning. The one exception would be code that converts one of these methods to a delegate with the present parameter list; that is probably not done anywhere, but it is worth a quick search.

In FrictionVelocity the effective reference height becomes zref - displacement. The guard has to grow with it: a negative or NaN displacement gives NaN, and so does a reference height at or below the displacement, since no log-law speed exists there. Both fit the present convention that degenerate inputs return NaN rather than throw. The comment calling the lnTerm check unreachable rests on zref + z0, so it needs rewriting; what remains true is that the check only matters when the effective height is so small beside z0 that the quotient rounds to 1.

The awkward region is between the ground and the displacement height. Simply subtracting the displacement would make the epsilon denominator negative for most points there, and the existing denom check would turn them into NaN. Those points are above the ground and are perfectly ordinary cells in a domain, so a NaN seed for epsilon would be a poor answer. I treat them as lying on the displaced plane: speed 0, which the clamp in Speed gives anyway, and epsilon at its value for a height of z0.

That rule must not leak into today's results. At present a point slightly below ground still gets a finite epsilon, and a deeper one gets NaN. A flat clamp at zero would change both. So the shared helper returns the larger of height - displacement and the smaller of height and 0. With zero displacement this is just the height, whatever its sign; with a positive one, points above the plane are shifted, points in between become 0, and points below ground keep their depth.

Taking Uref 10, Zref 10 and z0 0.1 as the example, the present lines give Ustar of about 0.888 and a speed of about 8.52 at z = 5. With a displacement of 5, the log term becomes ln(51), about 3.932, so Ustar rises to about 1.043 and the speed at z = 5 is 0. At z = 10 both give 10, and at z = 20 the speed goes from about 11.49 to about 12.76. Epsilon at z = 3 goes from about 0.55 to about 27.7, finite as wanted.

TurbulentKineticEnergy needs no height logic, because it depends only on Ustar. It still has to take the displacement and hand it on, otherwise k would belong to a different profile than epsilon and U. In the example it rises from about 2.63 to about 3.62. The formulas in the doc comments also change, since they would otherwise describe only the undisplaced case.

Tests should pin down that omitting the displacement and passing 0 give identical values from every function, including epsilon just below and well below ground. They should check that Speed at Zref returns Uref within rounding for a positive displacement, that a height inside the displaced layer gives speed 0 and a finite epsilon, and that displacements of -1, NaN, Zref and anything above Zref give NaN throughout. One case with a non-zero zGround should confirm that the displacement counts from the ground and not from z = 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shared atmospheric boundary layer log-law profile — Ustar from a reference speed,
-/// then k, epsilon and U as functions of height.
+/// then k, epsilon and U as functions of height. An optional displacement height lifts the
+/// origin of the log law above the ground, e.g. over forest or dense buildings.
 /// </summary>
 public static class AtmBoundaryLayerProfile {
 	/// <summary>Von Karman constant.</summary>
@@ -20,19 +21,22 @@
 
 	/// <summary>
 	/// Friction velocity from a log-law wind speed:
-	/// Ustar = kappa * Uref / ln((Zref + z0) / z0).
-	/// Degenerate inputs (Uref ≤ 0, Zref ≤ 0, z0 ≤ 0, ln = 0) give NaN.
+	/// Ustar = kappa * Uref / ln((Zref - d + z0) / z0), with d the displacement height.
+	/// Degenerate inputs (Uref ≤ 0, Zref ≤ 0, z0 ≤ 0, d negative, Zref ≤ d, ln = 0) give NaN.
 	/// </summary>
 	/// <param name="uref">Reference wind speed at zref, [m/s].</param>
 	/// <param name="zref">Reference height, [m].</param>
 	/// <param name="z0">Roughness length, [m].</param>
-	public static double FrictionVelocity(double uref, double zref, double z0) {
+	/// <param name="displacement">Displacement height above the ground, [m]; 0 for open terrain.</param>
+	public static double FrictionVelocity(double uref, double zref, double z0, double displacement = 0) {
 		// For example, Uref 10 at Zref 10 with z0 0.1 gives ln(101) ≈ 4.615, so Ustar ≈ 0.41 × 10
-		// / 4.615 ≈ 0.888 m/s.
+		// / 4.615 ≈ 0.888 m/s. A displacement of 5 gives ln(51) ≈ 3.932 and Ustar ≈ 1.043 m/s.
 		if (uref <= 0 || zref <= 0 || z0 <= 0) return double.NaN;
-		double lnTerm = Math.Log((zref + z0) / z0);
-		// Unreachable once the checks above pass, because (zref + z0) / z0 > 1 whenever both are
-		// positive.
+		// The negated test also rejects a NaN displacement.
+		if (!(displacement >= 0) || zref <= displacement) return double.NaN;
+		double lnTerm = Math.Log((zref - displacement + z0) / z0);
+		// Only reachable when zref - displacement is so small beside z0 that the quotient rounds
+		// to 1.
 		if (Math.Abs(lnTerm) <= 0) return double.NaN;
 		return Kappa * uref / lnTerm;
 	}
@@ -40,8 +44,8 @@
 	/// <summary>
 	/// k = Ustar^2 / sqrt(C_mu); NaN propagates.
 	/// </summary>
-	public static double TurbulentKineticEnergy(double uref, double zref, double z0) {
-		double ustar = FrictionVelocity(uref, zref, z0);
+	public static double TurbulentKineticEnergy(double uref, double zref, double z0, double displacement = 0) {
+		double ustar = FrictionVelocity(uref, zref, z0, displacement);
 		// With Ustar 0.888 this gives 0.789 / 0.3 ≈ 2.63 m²/s². The value does not depend on
 		// height.
 		if (!double.IsNaN(ustar)) return ustar * ustar / Math.Sqrt(Cmu);
@@ -49,26 +53,39 @@
 	}
 
 	/// <summary>
-	/// ε at a height = Ustar^3 / (kappa * (z - zground + z0)).
+	/// ε at a height = Ustar^3 / (kappa * (h + z0)), with h = z - zground - d the height above
+	/// the displacement plane, held at 0 between the ground and that plane.
 	/// </summary>
-	public static double TurbulentDissipation(double uref, double zref, double z0, double z, double zGround = 0) {
-		double ustar = FrictionVelocity(uref, zref, z0);
+	public static double TurbulentDissipation(double uref, double zref, double z0, double z, double zGround = 0,
+		double displacement = 0) {
+		double ustar = FrictionVelocity(uref, zref, z0, displacement);
 		if (double.IsNaN(ustar)) return double.NaN;
-		double denom = z - zGround + z0;
+		double denom = HeightAbovePlane(z, zGround, displacement) + z0;
 		// The negated test also rejects a NaN denominator.
 		if (!(denom > 0)) return double.NaN;
 		return ustar * ustar * ustar / (Kappa * denom);
 	}
 
 	/// <summary>
-	/// Speed magnitude U at a height = (ustar / kappa) * ln(max(z - zground + z0, z0) / z0)
+	/// Speed magnitude U at a height = (ustar / kappa) * ln(max(z - zground - d + z0, z0) / z0)
 	/// — the log-law magnitude only.
 	/// </summary>
-	public static double Speed(double uref, double zref, double z0, double z, double zGround = 0) {
-		double ustar = FrictionVelocity(uref, zref, z0);
+	public static double Speed(double uref, double zref, double z0, double z, double zGround = 0,
+		double displacement = 0) {
+		double ustar = FrictionVelocity(uref, zref, z0, displacement);
 		if (double.IsNaN(ustar)) return double.NaN;
-		// Heights at or below the ground are clamped to z0, so ln(1) gives a speed of 0 there
-		// rather than NaN. At z = Zref with zGround 0 the result returns Uref exactly.
-		return (ustar / Kappa) * Math.Log(Math.Max(z - zGround + z0, z0) / z0);
+		// Heights at or below the displacement plane are clamped to z0, so ln(1) gives a speed of
+		// 0 there rather than NaN. At z = Zref with zGround 0 the result returns Uref exactly.
+		return (ustar / Kappa) * Math.Log(Math.Max(HeightAbovePlane(z, zGround, displacement) + z0, z0) / z0);
+	}
+
+	/// <summary>
+	/// Height above the displacement plane. Points between the ground and the plane count as
+	/// lying on it; points below the ground keep their (negative) height above the ground.
+	/// </summary>
+	private static double HeightAbovePlane(double z, double zGround, double displacement) {
+		double height = z - zGround;
+		// With displacement 0 this is the plain height above ground, whatever its sign.
+		return Math.Max(height - displacement, Math.Min(height, 0));
 	}
 }
